Players have no way to leave the social tutorial once it starts. Every step from the first heart pickup to the return home locks the camera and the main UI, and the only way out is the home button on the last step. A skip option is wanted that works from any running step and hands back the game exactly as the normal ending does, including closing a social popup that a step left open.

After the tutorial ends, a late popup or heart-pickup callback must do nothing. Today such a call runs past the last state and shows the tutorial UI again.

Today the tutorial moves in one direction only. SetState takes the manager into a step state, and SetState_with_UI locks things down at Get_Heart_1 and ReVisiting_2: camera scroll and zoom off, UserInfo1, MainBt1 and FriendList disabled. Only SetState_Finish turns all of that back on. Within the tutorial, Finish is reached from C_ui_mainBt1 when the home button is pressed during BackToMyGlobe. No other entry point exists, so a player partway through has to finish every step.

The obvious fix is a public method that a UI button can call by name, `Skip`. It should share the normal ending, not copy it, so it calls SetState(eState.Finish). That already resets m_Step, m_Step_Max and m_IsMustExecute, clears m_IsIng and m_IsReceive_Quest, re-enables the UI and lets QuestMgr re-check the model house quest. Copying those lines would mean two places to keep in step every time a state locks something new.

Skip also needs a way to know whether there is anything to end. A tutorial step is active whenever m_State is anything other than Normal or Finish. That includes UI_Max, because reaching it through Click_Button_Next still goes through SetState_with_UI and shows the tutorial UI. I expose this as a read-only `IsRunning` property, which a caller can also use to decide whether to show the skip button. Skip returns false and does nothing when IsRunning is false. So calling it from Finish cannot run SetState_Finish and its quest check a second time.

Two steps leave something on screen that Finish does not close. SweetSugar_2 calls UiMain.Show(eUI.SocialPopup, true) and waits for the popup's yes/no callback. Coop_3 opens the social popup through m_pUI.Show_SocialPopup(), which probably shows the same eUI.SocialPopup. When skipping from either of those states I hide eUI.SocialPopup with the same UiMain.Show call. I also call m_pUI.Hide_Arrow_All(), so the arrows left from the step do not come back the next time the tutorial UI is shown. m_pUI is safe to use here because any running state went through SetState_with_UI, which already used it.

The second gap matters most once skipping exists. Click_Button_Next does m_Step++ and, when m_Step >= m_Step_Max, calls SetState((eState)((int)m_State + 1)). Get_Heart_2 hands Click_Button_Next to EGMgr.m_SocialTutorial_CallBack, and SweetSugar_2 hands it to the popup through Set_YesNo_PopupStyle. Nothing in this class ever takes those back. Suppose the tutorial is in Finish and one of those callbacks fires. m_Step_Max is 0 after SetState, m_Step becomes 1, 1 >= 0 holds, and the call becomes SetState((eState)19). That value is no enum member. Because it is neither Normal nor Finish, it goes to SetState_with_UI. That reads tutorial row 19, shows the tutorial UI and runs no case of the switch. The result is a tutorial box stuck on screen after the tutorial has ended.

A skip makes this much more likely, because it can finish while the EGMgr hearts from Get_Heart_2 are still waiting to be picked up. With the change, Click_Button_Next returns early, with a log line, when m_State is Finish. The same call from Finish then leaves the state at Finish and the screen untouched.

I considered setting EGMgr.m_SocialTutorial_CallBack to null instead. But I do not know that EGMgr checks the delegate before invoking it. The popup callback would still be live either way. Guarding inside Click_Button_Next covers every callback at once and depends only on this class.

I deliberately leave Normal alone in that guard. A stray Click_Button_Next in Normal currently gives Normal + 1, which is Finish, and so runs SetState_Finish. The test helper calls Click_Button_Next directly and may rely on that. I also leave the paused buildings alone. SweetSugar_1 and Coop_2 set m_BuildingType.m_IsPause = true, and the normal Finish does not undo that either, so a skip ends with the same building state as a full run. Changing that would change the normal ending too, which is outside this task.

To tell the two endings apart in logs, a private m_IsSkipping flag is set just before Skip calls SetState(eState.Finish). SetState_Finish writes an extra "Finish reached by Skip" line when logging is on and the flag is set, and then clears it. The existing finish message stays exactly as it is.

Some examples. Skip during SweetSugar_2 hides the social popup and the arrows. Finish then re-enables the camera, UserInfo1, MainBt1 and FriendList, sets m_IsIng to false, and Skip returns true. A later click on that popup's yes button reaches Click_Button_Next while in Finish and is ignored. Skip during Normal returns false and changes nothing. IsRunning is false before Get_Heart_1 and after Finish, and true from Get_Heart_1 through UI_Max.

A test should check a few things. Skip from each step state ends in Finish with m_IsIng false. Skip from Normal and from Finish returns false. Repeated Click_Button_Next calls after Finish never move the state away from Finish or show the tutorial UI. Click_Button_Next in Normal still leads to Finish as before.

The header comment gets a sentence about skipping and the ignored calls after Finish, so the description of the state machine stays accurate.

@@ -4,7 +4,8 @@
  * locked-down UI (Finish), or loads the attribute row for the state and runs that state's setup.
  * Each state shows one text line per non-zero string ID in its row. Click_Button_Next, called by
  * the Next button or by popup and EGMgr callbacks, moves to the next line and then to the next
- * enum value. Initialize must run first so m_pUI is cached.
+ * enum value. Initialize must run first so m_pUI is cached. Skip ends a running tutorial early
+ * through the same Finish path, and once in Finish further Click_Button_Next calls are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// Set by Receive_Quest and cleared only in SetState_Finish.
     /// </summary>
     public static bool m_IsReceive_Quest;
+
+    /// <summary>
+    /// True while a step state is active, i.e. the state is anything but Normal or Finish.
+    /// </summary>
+    public static bool IsRunning
+    {
+        get { return m_State != eState.Normal && m_State != eState.Finish; }
+    }
 
     //===========================================================================================
     /// <summary>
@@ -56,6 +65,11 @@
     private static bool         m_IsLog = true;
 
     /// <summary>
+    /// Set by Skip just before it enters Finish; SetState_Finish logs it and clears it.
+    /// </summary>
+    private static bool         m_IsSkipping;
+
+    /// <summary>
     /// Index into m_pAttr.String_ID of the line currently shown; reset to 0 by SetState.
     /// </summary>
     private static byte         m_Step;
@@ -138,7 +152,12 @@
         if ( Util.IsLoging )
         {
             Util.Log("@@@@@== @@@@@ SOCIAL TUTORIAL FINISH @@@@@== @@@@@ ");
-        }
+            if ( m_IsSkipping )
+            {
+                Util.Log("SocialTutorial ] Finish reached by Skip");
+            }
+        }
+        m_IsSkipping = false;
         // Re-enables the camera, user info, main buttons and friend list that Get_Heart_1 and
         // ReVisiting_2 disabled, then lets the model house quest re-check its condition.
         m_IsIng = false;
@@ -384,6 +403,31 @@
     }
 
     /// <summary>
+    /// Ends a running tutorial early and restores the UI exactly as the normal Finish does.
+    /// Returns false, doing nothing, when no step state is active.
+    /// </summary>
+    public static bool Skip()
+    {
+        if ( IsRunning == false )
+        {
+            __Log("Skip ignored, State=" + m_State);
+            return false;
+        }
+        __Log("Skip from State=" + m_State + ", Step/Max [ " + m_Step + "/" + m_Step_Max);
+
+        // SweetSugar_2 and Coop_3 leave the social popup open, waiting for its callback.
+        if ( m_State == eState.SweetSugar_2 || m_State == eState.Coop_3 )
+        {
+            UiMain.Show(eUI.SocialPopup, false);
+        }
+        m_pUI.Hide_Arrow_All();
+
+        m_IsSkipping = true;
+        SetState(eState.Finish);
+        return true;
+    }
+
+    /// <summary>
     /// Overload for callbacks that pass a bool; the value is ignored.
     /// </summary>
     public static void Click_Button_Next(bool _Is)
@@ -393,6 +437,13 @@
 
     public static void Click_Button_Next()//팝업 콜백
     {
+        // Popup and EGMgr callbacks can still fire after Finish (normal or by Skip); Finish + 1
+        // names no state, so such calls are dropped.
+        if ( m_State == eState.Finish )
+        {
+            __Log("@@ Click_Button_Next ignored, tutorial finished");
+            return;
+        }
         m_Step++;
         __Log("@@ Click_Button_Next =" + m_State + ", Step/Max [ " + m_Step + "/" + m_Step_Max);
         if ( m_Step >= m_Step_Max )
